Novel categories can be created twice under the same name. Adding a category never checks whether one already exists, so "Fantasy" and "fantasy " can sit side by side. Renaming a category can also take a name that another category already uses. Novels get filed under the wrong twin, and the category list becomes confusing. Novels already refuse duplicates by file path. Categories should behave the same way: refuse an add or a rename that clashes with another category's name, ignoring case and surrounding spaces. Renaming a category to its own current name must still succeed, and callers need a way to look up a category's id by name.

Today `NovelClass.Add` calls `dal.Add(this.Name)`, puts whatever comes back into `id`, and reports success when that value is positive. Its own summary says so plainly: "Unlike the novel Add, there is no duplicate check here." `UpdateName` passes `this.ID` and `this.Name` straight to the data layer. Nothing stops two categories from sharing a name, either when one is created or when one is renamed. The novel side already has the guard I want. `Novel.Add` zeroes `id`, asks `GetIDByFilePath`, and returns false before inserting when an id above zero comes back. Categories simply never got the same treatment.

The data layer for categories offers `List`, `Del`, `Add`, `UpdateName` and `One` in this file. There is no lookup by name, and I don't want to invent a data-layer call that may not exist. The category list is enough. The `LoadDetail` comment already relies on rows from `List()` carrying `ID` and `Name` columns. So I scan `List()` in the model and compare names there. Category tables are small, so a full read per add or rename costs nothing worth worrying about.

Name comparison needs one rule used everywhere, so I put it in a private static `SameName`. Both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. A null name counts as `string.Empty`, which makes a row's `Name` value and a caller's value comparable without special cases. Trimming matters because a trailing space is invisible in a list and would otherwise produce a near-twin. Case-insensitivity catches "Sci-Fi" against "sci-fi". Ordinal comparison keeps the result independent of the machine's culture, and non-Latin names compare by character, ignoring case.

The scan itself is a private static `FindIDByName(name, exceptID)`. It walks the rows, converts `ID` through `Tool.Cint` as `LoadDetail` does, and returns the first id that is not `exceptID` and whose name matches. If nothing matches it returns 0. The public `GetIDByName(name)` is `FindIDByName(name, 0)`, mirroring `Novel.GetIDByFilePath` in shape and in its "0 means none" convention. Real ids are positive, so excluding 0 excludes nothing.

I keep the exclusion parameter instead of having `UpdateName` call `GetIDByName` and compare the result with `this.ID`. The reason is legacy duplicates. If the table already holds "Sci-Fi" as id 2 and again as id 5, then `GetIDByName("Sci-Fi")` returns 2. A rename of id 2 to "Sci-Fi " would be wrongly allowed, because 2 = 2 only tells me the first hit is this row, and another category carrying the name is exactly the case that must be refused. Skipping the row's own id inside the scan gives the right answer whatever order the list comes back in. The same trap applies the other way round: without the exclusion, a category could never be saved under its unchanged name.

`Add` now follows the novel pattern. `id` is set to 0 first. If `GetIDByName(this.Name)` is above zero, it returns false without touching the data layer. Otherwise it inserts and keeps the old positive-id test. A caller that only looked at the boolean sees false for a duplicate, which is the intended difference. A caller that read `id` gets 0, as with a refused novel. `UpdateName` asks `FindIDByName(this.Name, this.ID)` and returns false when another category holds the name. Otherwise it writes as before. The summaries on both methods change to say this, because the current "no duplicate check here" would become false.

Some examples, with categories (1, "Fantasy") and (2, "Sci-Fi"). Adding "sci-fi " today reaches `dal.Add`, and a third row with an almost identical name appears, with a positive id and true. With the new lines, `SameName("Sci-Fi", "sci-fi ")` is true after trimming and case folding. So `GetIDByName` returns 2, `Add` leaves `id` at 0 and returns false, and nothing is inserted. Setting id 1's name to "SCI-FI" and calling `UpdateName` writes today. Afterwards `FindIDByName("SCI-FI", 1)` returns 2 and the call returns false. Setting id 2's name to "Sci-Fi" and calling `UpdateName` finds no other matching row, because id 2 is skipped. So it writes and returns the data layer's result, as it does now.

There are a few edge cases. An empty or blank name matches another empty or blank name, so a second empty category is refused. I think that is acceptable, and arguably desirable. Check and insert are two separate calls, so two simultaneous adds could still slip through. That is the same window `Novel.Add` has, and for a single-user reader it doesn't justify more. I leave `Del`, `List`, `ReadOne` and `LoadDetail` as they are. The `Novel` class is untouched, so the bookmark code that reads a novel and updates its bookmark behaves exactly as today.

A test should pin these down: adding a name that differs from an existing one only by case or surrounding spaces returns false with `id` equal to 0 and no new row. A fresh name still gets a positive id. A rename onto another category's name returns false and leaves both rows unchanged. A rename to the category's own name, even with different spacing, succeeds. With two pre-existing identical names, renaming either to that name returns false. `GetIDByName` returns 0 for an unknown name and the matching id otherwise.

Callers of `Add` and `UpdateName` that ignore the boolean will now silently keep the old state on a clash. They should probably check the result and tell the user. That is outside this class, though, and the return values already had failure as a possible outcome.

@@ -190,11 +190,19 @@
             set { m_name = value; }
         }
         /// <summary>
-        /// Unlike the novel Add, there is no duplicate check here. id is always assigned from the
-        /// data layer's return value, and a positive id counts as success.
+        /// Like the novel Add, a duplicate is refused: id is set to 0 first, and false is returned
+        /// when another category already carries the same name (compared trimmed and without
+        /// regard to case). Otherwise id is assigned from the data layer's return value, and a
+        /// positive id counts as success.
         /// </summary>
         public bool Add(out int id)
         {
+            id = 0;
+            // 已存在返回false
+            if (GetIDByName(this.Name) > 0)
+            {
+                return false;
+            }
             id = dal.Add(this.Name);
             return id > 0 ? true : false;
         }
@@ -206,8 +214,24 @@
         {
             return DataBase.NovelClass.Del(id);
         }
+        /// <summary>
+        /// Returns the id of the first category whose name matches, trimmed and ignoring case,
+        /// or 0 when none does.
+        /// </summary>
+        public static int GetIDByName(string name)
+        {
+            return FindIDByName(name, 0);
+        }
+        /// <summary>
+        /// Writes only Name, keyed by this ID. A rename to a name that another category already
+        /// carries is refused and returns false; keeping the category's own name passes.
+        /// </summary>
         public bool UpdateName()
         {
+            if (FindIDByName(this.Name, this.ID) > 0)
+            {
+                return false;
+            }
             return this.dal.UpdateName(this.ID,this.Name);
         }
         /// <summary>
@@ -235,6 +259,23 @@
             this.ID = Tool.Cint(dr["ID"].ToString());
             this.Name = dr["Name"].ToString();
         }
+        /// <summary>
+        /// Scans the category list and returns the id of the first row whose name matches,
+        /// skipping the row whose id equals exceptID, or 0 when no other row matches.
+        /// </summary>
+        private static int FindIDByName(string name, int exceptID)
+        {
+            DataTable dtbl = List();
+            foreach (DataRow dr in dtbl.Rows)
+            {
+                int id = Tool.Cint(dr["ID"].ToString());
+                if (id != exceptID && SameName(dr["Name"].ToString(), name))
+                {
+                    return id;
+                }
+            }
+            return 0;
+        }
         private int m_id;
         private string m_name;
         /// <summary>
@@ -242,5 +283,15 @@
         /// is constructed.
         /// </summary>
         private DataBase.NovelClass dal = new DataBase.NovelClass();
+        /// <summary>
+        /// Two category names count as the same when they are equal after trimming, without
+        /// regard to case. A missing name is treated as empty.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            string left = a == null ? string.Empty : a.Trim();
+            string right = b == null ? string.Empty : b.Trim();
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
